The hero selection row breaks on short or gappy rows. If a row carries fewer than three heroes, for example the last row of a list, setting its data throws an index error. If the first hero entry is empty, the second hero is dropped and the third shows in its place. Clicking an empty slot still plays the button sound and hands an empty selection to the skin panel. A row should show whatever heroes it is given, each in its own slot. Empty slots should not react to clicks, and a row with fewer than three sprites should not fail.

SetData reads the row number from datas[0] and fills three hero slots with three hand-written lines. Each line tests one entry for null and then casts the next one. For example, cfgHeros[1] tests datas[1] but reads datas[2]. The null check is always one position behind the value it guards. Because datas[0] is a boxed int it is never null, so slot 0 happens to work. Slots 1 and 2 do not.

Take datas = {4, null, heroB, heroC}. Slot 0 casts datas[1] and gets null, which is right. Slot 1 sees datas[1] is null and stays empty, so heroB is lost. Slot 2 sees datas[2] is not null and casts datas[3], so heroC sits in the third slot and the middle one is blank. Now take a short row, datas = {4, heroA}. Slot 1 sees datas[1] is heroA, not null, and casts datas[2]. That is past the end of the array and throws an IndexOutOfRangeException before any model is built. A last row with one or two heroes is the most likely place for this, and it is exactly the case that fails.

The fix is to derive each slot from its own entry. Slot i reads datas[i + 1] when that index exists and is null otherwise. The explicit cast stays, so an entry of the wrong type still throws as it does today instead of being hidden. Only the missing-entry and null-entry cases change. Under the new lines, {4, null, heroB, heroC} gives slots null, heroB, heroC, and {4, heroA} gives heroA, null, null without throwing. A full row {4, heroA, heroB, heroC} gives the same result as today.

I bound the loop by both cfgHeros.Length and a named slot count of three. The array is sized from items.Length, so an items array longer than three still leaves its extra slots null, as now, and does not start reading unrelated trailing entries. An items array shorter than three no longer indexes past its end either. The same problem affects the click wiring at the bottom of SetData, which assigns handlers to items[0], items[1] and items[2] unconditionally. I guard each of those three assignments by items.Length. I keep the three named handlers because other code or prefabs may refer to them.

I thought about clearing the click handler on empty slots instead. That would need a conditional involving a method group and null, and it would spread the emptiness check across two places. It is simpler and sturdier to always wire the existing items and let OnClickSelect decide. OnClickSelect now returns early when the slot index is out of range or the slot has no hero. The return happens before the button sound, so an empty slot gives no feedback at all, and SelectSkinPnl.Instance.SetSelectModel is never called with a null config. A direct call with a bad index now does nothing instead of throwing. That is the only other behaviour change a caller would notice. The cfgHeros null test covers a click arriving before any data is set.

The model loop below already skips null entries, so empty slots get no model, display or binding. The offset formula layer*index + i*10 is unaffected: for row 4, slot 2 it is still 100. I also correct the doc comments. SetData's comment now says short rows are allowed and that only existing items are filled. OnClickSelect's comment records that empty slots ignore clicks. The header no longer promises that every one of the three slots forwards a click.

SelectSkinPnl keeps a list of these rows, and a test collects every SelectItem in the scene. Both probably build rows from a flat hero list where the final row can be short, so they should benefit directly. Tests should pin down several cases. {n, heroA} sets data without throwing and leaves slots 1 and 2 empty. {n, null, heroB, heroC} keeps heroB in slot 1. Clicking an empty slot never reaches SetSelectModel. A full row behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of up to three hero previews for a selection screen: SetData instantiates each
  * configured hero's model, registers it with UIModelDisplayMgr under the hero's preName and binds
- * it to the matching UIFBXDisplaySprite. Clicks on the three slots pass the chosen config and the
- * clicked object to SelectSkinPnl.Instance, which must already be assigned.
+ * it to the matching UIFBXDisplaySprite. Clicks on a filled slot pass the chosen config and the
+ * clicked object to SelectSkinPnl.Instance, which must already be assigned; empty slots ignore
+ * clicks.
  */
 using UnityEngine;
 
@@ -17,16 +18,22 @@
     private int index;
     int layer = 20;
     /// <summary>
-    /// datas holds the row number followed by three hero configs, which are read from datas[1] to
-    /// datas[3]. Slots 0 to 2 are written directly, so items needs at least three entries.
+    /// Number of hero slots a row holds, and the most hero configs read after the row number.
+    /// </summary>
+    const int SlotCount = 3;
+    /// <summary>
+    /// datas holds the row number followed by up to three hero configs, read from datas[1] to
+    /// datas[3]. A missing or null entry leaves its own slot empty, so a short last row works.
+    /// Only as many slots as items has are filled and wired for clicks.
     /// </summary>
     public void SetData(params object[] datas) {
         index = (int)datas[0];
         cfgHeros = new CfgHeros[items.Length];
         models = new GameObject[items.Length];
-        cfgHeros[0] = datas[0] == null? null : (CfgHeros)datas[1];
-        cfgHeros[1] = datas[1] == null ? null : (CfgHeros)datas[2];
-        cfgHeros[2] = datas[2] == null ? null : (CfgHeros)datas[3];
+        for (var i = 0; i < cfgHeros.Length && i < SlotCount; i++) {
+            var dataIndex = i + 1;
+            cfgHeros[i] = dataIndex < datas.Length ? (CfgHeros)datas[dataIndex] : null;
+        }
         
         for (var i = 0; i < cfgHeros.Length; i++) {
             if (cfgHeros[i] != null) {
@@ -40,9 +47,15 @@
                 items[i].Bind(cfgHeros[i].preName);
             }
         }
-        UIEventListener.Get(items[0].gameObject).onClick = OnClickSelect1;
-        UIEventListener.Get(items[1].gameObject).onClick = OnClickSelect2;
-        UIEventListener.Get(items[2].gameObject).onClick = OnClickSelect3;
+        if (items.Length > 0) {
+            UIEventListener.Get(items[0].gameObject).onClick = OnClickSelect1;
+        }
+        if (items.Length > 1) {
+            UIEventListener.Get(items[1].gameObject).onClick = OnClickSelect2;
+        }
+        if (items.Length > 2) {
+            UIEventListener.Get(items[2].gameObject).onClick = OnClickSelect3;
+        }
     }
     public void OnClickSelect1(GameObject go) {
         OnClickSelect(go,0);
@@ -55,8 +68,12 @@
     }
     /// <summary>
     /// The index parameter is the slot, 0 to 2, and hides the row-number field of the same name.
+    /// Clicks on a slot without a hero, or with an index outside the row, are ignored silently.
     /// </summary>
     public void OnClickSelect(GameObject go, int index) {
+        if (cfgHeros == null || index < 0 || index >= cfgHeros.Length || cfgHeros[index] == null) {
+            return;
+        }
         SoundMgr.Instance.PlayBtnSound();
         SelectSkinPnl.Instance.SetSelectModel(cfgHeros[index],go);
     }
